Simplify how the callout annotation reports property changes. Today, marking the annotation dirty takes a detour through a second private method whose name suggests an override and whose three arguments are all ignored. The notification code also sits inside the region for the Series property, though it serves every property. It should read as one step in a place of its own, with dirty marking and event behaviour unchanged.

RaisePropertyChanged does two things: it marks the annotation dirty, then it raises PropertyChanged with the property name. The first is hidden behind PropertyUpdatedOverride, which takes the name and both values, uses none of them, and only sets CheckDirty to true. The name makes matters worse, because the method is private and not virtual, so nothing can override it. A reader who follows the arguments expects some per-property decision and finds a single assignment.

The second awkwardness is placement. Both methods sit before the end of the Series region, right after the Series property setter, yet the summary calls RaisePropertyChanged the single funnel for every registered property's change callback. Someone looking for the notification logic has no reason to open that region. I close it right after the property and give the funnel its own region, Change Notification, directly below. Moving the method next to the event declaration would also work, but it relocates more code for little extra clarity.

I fold the assignment into RaisePropertyChanged as its first statement. Order matters here: a PropertyChanged handler that reads CheckDirty must already see true, so the assignment stays ahead of the event. I also keep the local copy of the event and its null check as they are. The oldValue and newValue parameters no longer go anywhere, and I considered dropping them. The change callbacks pass them, though, so removing them means touching each registration for no gain in behaviour. I keep the signature and have the summary say plainly that the values are not used.

Take a call RaisePropertyChanged("Text", null, "Peak") with CheckDirty false and one handler subscribed. At present it passes all three arguments to PropertyUpdatedOverride, which sets CheckDirty to true, and then the handler receives event args naming "Text". With the new body, CheckDirty becomes true directly, and the handler receives the same args afterwards. With no subscriber, a call for "Series" sets CheckDirty to true and raises nothing, both before and after. If the flag is already true, it simply stays true in either form, since nothing here inspects its earlier value.

Two comments name the method that goes away: the summary on RaisePropertyChanged, which says the values reach it, and the one on CheckDirty, which says the flag is set through it. Both have to follow the code. I also carry over the useful remark from the removed summary, that nothing in this class clears the flag, because anyone polling CheckDirty depends on knowing that. A test should subscribe a handler that records CheckDirty and the property name, change one property, and expect true together with that name. A second case should reset the flag, change a property with no subscriber, and expect the flag to be true again. Both should pass before and after, which is the point of this cleanup.

@@ -270,17 +270,22 @@
 				this.SetValue(SeriesProperty, value);
 			}
 		}
-
-		/// <summary>
-		/// Single funnel for every registered property's change callback. CheckDirty is set before
-		/// handlers run, so a PropertyChanged handler that reads CheckDirty already sees true.
+		#endregion // Series
+
+		#region Change Notification
+
+		/// <summary>
+		/// Single funnel for every registered property's change callback. Any change, whichever
+		/// property it concerns, marks the annotation dirty; nothing in this class sets CheckDirty
+		/// back to false. CheckDirty is set before handlers run, so a PropertyChanged handler that
+		/// reads CheckDirty already sees true.
 		/// Copying the event to a local means a handler unsubscribing between the null check and
 		/// the call cannot cause a null dereference. The event args carry only the property name;
-		/// the old and new values reach PropertyUpdatedOverride only.
+		/// the old and new values passed by the callbacks are not used.
 		/// </summary>
 		private void RaisePropertyChanged(string propertyName, object oldValue, object newValue)
 		{
-			this.PropertyUpdatedOverride(propertyName, oldValue, newValue);
+			this.CheckDirty = true;
 
 			var handler = this.PropertyChanged;
 			if (handler != null)
@@ -288,16 +293,7 @@
 				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
-
-		/// <summary>
-		/// Ignores the name and both values: any change, whichever property it concerns, marks the
-		/// annotation dirty. Nothing in this class sets CheckDirty back to false.
-		/// </summary>
-		private void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
-		{
-			this.CheckDirty = true;
-		}
-		#endregion // Series
+		#endregion // Change Notification
 
 		#region FormatLabel
 		#region Infragistics Source Cleanup (Region)
@@ -478,7 +474,7 @@
 
 		#region CheckDirty
 		/// <summary>
-		/// Set to true by every registered property change through PropertyUpdatedOverride.
+		/// Set to true by every registered property change through RaisePropertyChanged.
 		/// Clearing it is left to whoever reads it.
 		/// </summary>
 		internal bool CheckDirty { get; set; }
